The default proxy factory throws NotSupportedException as soon as it meets a type, value type, structure or feature of a kind it does not recognize. A derived factory that wants to support one more kind has to take over the whole general overload and recognize its kind ahead of all the built-in ones. Derived factories should be able to supply proxies for further kinds of these four groups, and should be consulted only once every built-in kind has been ruled out. Factories that add nothing must keep behaving as today, including the bare NotSupportedException.

The general overloads for types, value types, structures and features all have the same shape. They test the runtime interface against a fixed series of known kinds, hand a match on, and end in a bare throw of NotSupportedException. That last statement is the cause of the limitation: it is the one point where the factory knows that none of its own kinds applies, and it is the one point where a derived class has no say.

A derived class is not entirely stuck today, because the overloads themselves are virtual. It can override the structure overload, look for its own kind, and call the base for the rest. The trouble is position. Such a test can only run before the base dispatch, never after it, short of catching the exception. A structure that is both the new kind and, say, an IImplementationExtension would then be claimed by the derived class, although the base already has a proxy for it. To avoid that, the derived class has to restate the base's list of kinds and keep it in step.

So I want the extension point to sit exactly where the throw is. Each of the four overloads ends by calling a protected virtual method, and the base version of that method does what the overload does now: it throws a NotSupportedException without a message. An override therefore sees only objects that every built-in test has turned down, and a kind it does not care about goes to the base method and fails as before.

I considered letting callers register handlers on the factory, a table from kind to delegate. That brings mutable state into a class whose variation is otherwise expressed by overriding, and the shared instance in ProxyFactory.Default would make a registration visible to everyone. Derived factories are already the way this program varies proxies: ActiveProxyFactory and CompoundProxyFactory both derive from this class and override several CreateProxy overloads. A virtual method fits that habit and needs no new state.

I also considered one shared method for all four groups. Its return type would have to be object or a type parameter, and each overload or each override would then need a cast that can fail at run time. Four methods with precise types let the compiler check what an override returns. I give them distinct names rather than making them overloads of one name, so that an override for value types cannot be confused with one for plain types, and so that nothing joins the CreateProxy overload set and shifts how existing calls resolve.

Take a feature that implements IFeature but none of IReference, IProperty and IOperation. Under the present lines CreateProxy throws NotSupportedException for it in every factory that relies on this dispatch. Under the new lines the same feature reaches CreateUnknownFeatureProxy. In the base factory that throws the same exception type with the same default message; in a derived factory that overrides the method for this kind, the caller gets the proxy the override builds. A feature that is an IOperation takes the earlier branch in both cases and never gets that far.

A second example shows which method answers. A value type of an unfamiliar kind, passed in as a plain IType, belongs to the value-type group, so it is the value-type method that has to handle it and not the one for types. CreateUnknownTypeProxy is left with types that are neither value types, structures nor generic parameters. That is easy to get wrong when writing an override, so the documentation of the type method says it outright.

Repeated wrapping needs care. The factory promises to return an object that is already a proxy of the matching kind unchanged, but it can only recognize its own proxy classes. If an override returns some unrelated class, that object may come back through the factory and land in the same method again. The value-type case is the sharpest, since that overload does not look for existing proxies at all. I put the duty on the override and state it in the comments: recognize your own proxies and return them as they are.

Features have one more twist, because their proxies belong to the factory that built them. A FeatureProxy of an unfamiliar kind made by a different factory can therefore arrive in the new method and may have to be wrapped again. An override that derives its proxy from FeatureProxy and passes this factory along gets reuse for free; the comment on CreateUnknownFeatureProxy names the ProxyFactory match as the thing to preserve.

Structures have a quieter trap. Implementations are dispatched as structures and the result is converted back, so an override that receives an IImplementation and returns something that is not one would give the caller of the implementation overload a null instead of an error. I would rather document this than add a check, since that conversion is existing behavior and has its own reasons.

For existing code the visible outcome stays the same as long as nobody overrides the new methods. The exception is thrown one call deeper, which alters the stack trace but neither its type nor its text. The class summary does need mending, because it says flatly that unknown kinds throw, and that becomes true only by default. One thing still has to be checked: the two derived factories override the structure overload, and a kind added through the structure method reaches them only if those overrides fall back to the base for kinds they do not know, which they probably do.

Tests should pin down both halves. On the plain factory, a stub of an unknown kind in each of the four groups must still raise NotSupportedException. On a small derived factory that overrides all four methods, each stub must come back as the object the override returns, and an unknown value type or structure passed as IType must reach its own group's method. A last case should pass a stub that is both a known and a new kind, for instance an IOperation, and assert that the override is never called.

@@ -12,8 +12,9 @@
   /// <summary>
   /// Base factory that wraps reflection objects in proxies. Each method returns null for null input
   /// and returns an object that is already a proxy of the matching kind unchanged. Dispatch goes
-  /// from the most specific interface to the most general, and unknown kinds throw
-  /// NotSupportedException.
+  /// from the most specific interface to the most general. A type, value type, structure or feature
+  /// of a kind that no test recognizes goes to the matching CreateUnknown method, which throws
+  /// NotSupportedException unless a subclass overrides it.
   /// </summary>
   internal class DefaultProxyFactory : IProxyFactory {
     #region IProxyFactory Members
@@ -65,7 +66,7 @@
       if (type is IGenericParameter) {
         return CreateProxy((IGenericParameter) type);
       }
-      throw new NotSupportedException();
+      return this.CreateUnknownTypeProxy(type);
     }
 
     public virtual ITypeMetadata CreateProxy(ITypeMetadata typeMetadata) {
@@ -109,7 +110,7 @@
       if (valueType is IRecordType) {
         return CreateProxy((IRecordType) valueType);
       }
-      throw new NotSupportedException();
+      return this.CreateUnknownValueTypeProxy(valueType);
     }
 
     public virtual IStructure CreateProxy(IStructure structure) {
@@ -144,7 +145,7 @@
         // overload calls back into this method, so calling it here would recurse without end.
         return new ImplementationExtensionProxy((IImplementationExtension) structure);
       }
-      throw new NotSupportedException();
+      return this.CreateUnknownStructureProxy(structure);
     }
 
     public virtual IInterface CreateProxy(IInterface @interface) {
@@ -301,8 +302,9 @@
       if (feature is IOperation) {
         return CreateProxy((IOperation) feature);
       }
-      // Features that are not a reference, property or operation have no proxy kind here.
-      throw new NotSupportedException();
+      // Features that are not a reference, property or operation have no proxy kind here, so only a
+      // subclass can supply one.
+      return this.CreateUnknownFeatureProxy(feature);
     }
 
     public virtual IFeatureMetadata CreateProxy(IFeatureMetadata featureMetadata) {
@@ -388,5 +390,58 @@
     #endregion
 
     #endregion
+
+    #region Kinds supplied by subclasses
+
+    /// <summary>
+    /// Called for a type that is neither a value type, a structure nor a generic parameter. Value
+    /// types and structures of an unknown kind go to their own methods below, even when they are
+    /// passed in as plain types. An override should return its own proxies unchanged and leave
+    /// kinds it does not handle to this method, which throws NotSupportedException.
+    /// </summary>
+    /// <param name="type">The type to wrap; never null and never a TypeProxy.</param>
+    /// <returns>The proxy for the type.</returns>
+    protected virtual IType CreateUnknownTypeProxy(IType type) {
+      throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Called for a value type that is not a CLR wrapper, enum, sequence or record type. The
+    /// value-type overload does not look for existing proxies, so an override must recognize its
+    /// own and return them unchanged. Kinds it does not handle belong to this method, which throws
+    /// NotSupportedException.
+    /// </summary>
+    /// <param name="valueType">The value type to wrap; never null, possibly a proxy.</param>
+    /// <returns>The proxy for the value type.</returns>
+    protected virtual IValueType CreateUnknownValueTypeProxy(IValueType valueType) {
+      throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Called for a structure that none of the structure tests recognizes. Implementations are
+    /// dispatched as structures too, so the proxy for an IImplementation should implement that
+    /// interface as well; otherwise the implementation overload returns null. An override should
+    /// return its own proxies unchanged and leave kinds it does not handle to this method, which
+    /// throws NotSupportedException.
+    /// </summary>
+    /// <param name="structure">The structure to wrap; never null and never a StructureProxy.</param>
+    /// <returns>The proxy for the structure.</returns>
+    protected virtual IStructure CreateUnknownStructureProxy(IStructure structure) {
+      throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Called for a feature that is not a reference, property or operation. The feature may be a
+    /// proxy made by another factory. An override should reuse its own proxies only if their
+    /// ProxyFactory is this instance, and leave kinds it does not handle to this method, which
+    /// throws NotSupportedException.
+    /// </summary>
+    /// <param name="feature">The feature to wrap; never null.</param>
+    /// <returns>The proxy for the feature.</returns>
+    protected virtual IFeature CreateUnknownFeatureProxy(IFeature feature) {
+      throw new NotSupportedException();
+    }
+
+    #endregion
   }
 }
